The forward and backward cash-flow steps each fetch one day's transactions, split them into incomes, expenses and virtuals, and apply the three totals with mirrored signs. That arithmetic is written out twice. It should be defined once, so the two directions cannot drift apart and stop being exact inverses of each other.

GetBalance caches a day by recursing to the previous day. Before recursing, it fetches that day's transactions with GetForPeriod(date, date+1, false), runs CalculateAmounts into three out variables, and computes previous − expenses + incomes + virtuals. GetBalanceReversly repeats the same steps for the following day, calling GetForPeriod(date+1, date+2, true) and computing next + expenses − incomes − virtuals. Both copies declare three decimals, call CalculateAmounts, and then combine the buckets by hand. The backward walk is only correct while its signs are the exact negation of the forward ones. Nothing ties the two copies together today, so a change to one, such as treating virtuals differently, could silently break the symmetry.

I want one private helper that takes a day and the boolean that goes to GetForPeriod. It returns that day's net change, incomes + virtuals − expenses. The forward step then adds the net change to the previous balance, and the backward step subtracts it from the next day's balance. The sign rule lives in one place, and the inverse relationship is visible at each call site. I considered also pulling the create-and-insert lines into a helper. GetCurrentBalance stores its value the same way, though, so doing that properly touches a third place, and it is a separate concern from the arithmetic.

Behaviour must stay identical. I keep the evaluation order, so the transactions are fetched before the recursive call in both directions, and the boolean passes through unchanged: false going forward, true going backward. The skipping rules in CalculateAmounts, such as a virtual transaction without a destination category or a missing uid, are untouched. Decimal addition is exact at money scale, so regrouping the sum into one net value does not change results. A test should check that a forward step followed by the matching backward step returns the starting balance. It should include a virtual transaction, because virtuals are the easiest term to get wrong in the sign rule.

With a previous balance of 100, expenses 30, incomes 10 and virtuals 0, the current code gives 100 − 30 + 10 + 0 = 80. The new code gives a net change of 10 + 0 − 30 = −20, so 100 + (−20) = 80. Going backward from 80 with the same day's transactions, the old code gives 80 + 30 − 10 − 0 = 100, and the new one gives 80 − (−20) = 100.

@@ -104,14 +104,8 @@
             // example, previous 100, expenses 30, incomes 10 and virtuals 0 give 80.
             if (_repository.AnyEarlierThan(date.Date.Ticks))
             {
-                var transactions = _transactionRepository.GetForPeriod(date.Date, date.Date.AddDays(1), false);
-
-                decimal incomesAmount;
-                decimal expensesAmount;
-                decimal virtualsAmount;
-                CalculateAmounts(transactions, out incomesAmount, out expensesAmount, out virtualsAmount);
-
-                var balance = GetBalance(date.Date.AddDays(-1)) - expensesAmount + incomesAmount + virtualsAmount;
+                var netChange = GetDayNetChange(date.Date, false);
+                var balance = GetBalance(date.Date.AddDays(-1)) + netChange;
 
                 // Each computed day is stored, so later calls for it hit the cache.
                 var data = cashFlowFactory.Create(date.Date.Ticks, balance);
@@ -138,18 +132,28 @@
 
             // Uses the following day's transactions, because this day's closing balance differs
             // from the next day's by exactly those.
-            var transactions = _transactionRepository.GetForPeriod(date.Date.AddDays(1), date.Date.AddDays(2), true);
+            var netChange = GetDayNetChange(date.Date.AddDays(1), true);
+            var balance = GetBalanceReversly(date.Date.AddDays(1)) - netChange;
+
+            var data = cashFlowFactory.Create(date.Date.Ticks, balance);
+            _repository.Insert(data);
+            return balance;
+        }
+
+        /// <summary>
+        /// Net effect of one day's transactions on the balance: incomes plus virtuals minus
+        /// expenses. The forward step adds it and the backward step subtracts it.
+        /// </summary>
+        private decimal GetDayNetChange(DateTime day, bool repositoryFlag)
+        {
+            var transactions = _transactionRepository.GetForPeriod(day.Date, day.Date.AddDays(1), repositoryFlag);
 
             decimal incomesAmount;
             decimal expensesAmount;
             decimal virtualsAmount;
             CalculateAmounts(transactions, out incomesAmount, out expensesAmount, out virtualsAmount);
 
-            var balance = GetBalanceReversly(date.Date.AddDays(1)) + expensesAmount - incomesAmount - virtualsAmount;
-
-            var data = cashFlowFactory.Create(date.Date.Ticks, balance);
-            _repository.Insert(data);
-            return balance;
+            return incomesAmount + virtualsAmount - expensesAmount;
         }
 
         /// <summary>
